When the client context of a session cannot be looked up or attached, the failure is swallowed without a trace. The service code then fails later on a missing context or a missing client key, and nothing points to the real cause. It is equally impossible to see when a session's context begins, when its key is stored or overwritten, and when the session ends. Please make these moments visible in the standard .NET trace output, with failures as warnings carrying the exception, and lines of one context recognisable as belonging together. The client key itself must not be written out. What callers receive stays the same.

The weak spot is the bare catch(Exception) behind the Current property. It holds nothing but a comment saying that there is no operation context anymore and that null is forced. That is a guess about the cause: the handler catches every exception type, and whatever it caught is gone once the block ends. Some callers read ClientContext.Current.ClientKey directly, while another one checks Current for null first. The direct readers would hit a NullReferenceException that says nothing about the original fault, and the careful one would quietly carry on without a key.

The comment is also incomplete. The call that adds a fresh context to Extensions is inside the guarded block too, and the handler does not reset clientContext. If the failure comes from that call, the variable already holds an object, so nothing forces null. The caller can work with a context that later calls of the session will not find, and a key stored on it is effectively lost. These two failures look very different from outside, so I want two separate warnings, chosen by whether clientContext is null. I leave the result itself alone, because changing what Current yields is a different decision from making it observable.

The rest of the life of a context is just as silent. ClientKey is an auto-property, so storing a key, storing a second one over it, or setting it to null all look the same. Attach and Detach have empty bodies. When a camera call finds no key, I need to know whether this context ever got one, whether it was overwritten, or whether the call landed on another context altogether. Tracing the setter and the attach step answers that.

For output I use System.Diagnostics.Trace. The file already imports Evvovik.Diagnostics, which probably offers a logger of its own, but I would have to check its members before relying on it, and the platform class does the job. Importing the whole System.Diagnostics namespace next to it risks ambiguous type names, so I bring in only Trace through an alias, which wins over names from imported namespaces. These calls need the TRACE symbol in the build; it is normally defined, but worth confirming for this project.

The lines need something to tie them together. The client key is the obvious candidate, yet it is null before registration, and a key is not something I want in a log. The hash code of the InstanceContext is not unique. So each context gets a traceId from a new Guid, and the setter reports only whether the key was set, replaced or cleared. Take a session that stores key A and then key B. Today both assignments succeed and leave no sign. Afterwards the stored values are the same, B in the end, and the trace reads "client key set." followed by "client key replaced.", both with the same id.

Now take an ObjectDisposedException raised while reaching Extensions, before any context is in hand. Today the handler discards it. With the new handler clientContext is null, so the warning says that the lookup failed and that no context is returned, followed by the full exception text. If an InvalidOperationException instead comes out of the Add call, the warning names the id of the new context and says that it could not be attached.

For the end of a session, tracing Detach alone is not enough. Detach runs when an extension is taken out of the collection, and I do not expect WCF to do that merely because the instance context closes. So Attach subscribes to the owner's Closed event, Detach unsubscribes again, and the handler reports whether a key was present at that point. The subscription makes the owner refer to the extension, which it already holds through its collection, so nothing lives longer than before. The doc comments calling these members something we don't care about become false and need new wording.

I do not trace the plain case of running outside a service call. The class is meant to be used there, so a line for it would only be noise. Volume otherwise stays small: one line on attach, one per key assignment and one on close. One risk I accept is that a trace listener which throws can now disturb these paths, as it would for any traced code.

A test can register a TraceListener, add a ClientContext to an InstanceContext, assign two keys, then close the instance. It should pin the order attached, set, replaced, closed, one shared id across all lines, and no key text anywhere. It should also check that the getter returns the last assigned key, and that removing the extension before closing yields a detached line and no closed line.

@@ -5,6 +5,7 @@
 using Evvovik.SivisionConnect.Server.Camera;
 using Evvovik.SivisionConnect.Server.Clients;
 using Evvovik.SivisionConnect.Camera;
+using Trace = System.Diagnostics.Trace;
 namespace Evvovik.SivisionConnect.Server.Wcf
 {
     /// <summary>
@@ -16,12 +17,28 @@
     /// </summary>
     internal class ClientContext : IExtension<InstanceContext>
     {
+        #region Fields
+        // Ties the trace lines of one context together; the client key itself is never traced.
+        private readonly string traceId = Guid.NewGuid().ToString("N");
+        private ClientKey clientKey;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set by Register and read back by Unregister and ToString; null until the client on this
         /// session has registered.
         /// </summary>
-        public ClientKey ClientKey { get; set; }
+        public ClientKey ClientKey
+        {
+            get { return clientKey; }
+            set
+            {
+                bool hadKey = clientKey != null;
+                clientKey = value;
+                Trace.TraceInformation("Client context {0}: client key {1}.", traceId,
+                    value == null ? "cleared" : (hadKey ? "replaced" : "set"));
+            }
+        }
         /// <summary>
         /// Gets the current ClientContext in context of a service implementation
         /// if there is no current client context, null is returned.
@@ -49,9 +66,20 @@
                             OperationContext.Current.InstanceContext.Extensions.Add(clientContext);
                         }
                     }
-                    catch(Exception)
+                    catch(Exception exception)
                     {
-                        // no operation context anymore, force return null
+                        // Callers are not told about the failure, so the trace is its only record.
+                        if (clientContext == null)
+                        {
+                            // probably no operation context anymore, null is returned
+                            Trace.TraceWarning("Client context lookup failed, no context is returned: {0}", exception);
+                        }
+                        else
+                        {
+                            // the new context is still returned, but later calls will not find it
+                            Trace.TraceWarning("Client context {0}: could not be attached, later calls will not find it: {1}",
+                                clientContext.traceId, exception);
+                        }
                     }
                 }
 
@@ -66,17 +94,31 @@
 
 
         /// <summary>
-        /// Members of IExtension we don't care about.
+        /// Traces the start of this context and watches the owner, so that its end is traced too.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        void IExtension<InstanceContext>.Attach(InstanceContext owner) { }
+        void IExtension<InstanceContext>.Attach(InstanceContext owner)
+        {
+            owner.Closed += OnOwnerClosed;
+            Trace.TraceInformation("Client context {0}: attached.", traceId);
+        }
 
 
         /// <summary>
-        /// Members of IExtension we don't care about.
+        /// Stops watching the owner and traces the removal of this context.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        void IExtension<InstanceContext>.Detach(InstanceContext owner) { }
+        void IExtension<InstanceContext>.Detach(InstanceContext owner)
+        {
+            owner.Closed -= OnOwnerClosed;
+            Trace.TraceInformation("Client context {0}: detached.", traceId);
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("Client context {0}: instance context closed, client key {1}.", traceId,
+                clientKey != null ? "present" : "absent");
+        }
 
         #endregion
     }
